The client lookup by mobile number misses clients when the number is typed the way people write or paste it. "98765-43210", "+91 98765 43210" and "00919876543210" are all searched literally, so a client stored under 9876543210 does not come back, and the caller cannot tell this from a client who does not exist. A ten-digit number with separators, or with the longer country prefix, should find the same clients as its bare digits. Every match that a typed value gives today must remain, and input that does not hold a ten-digit number must behave as before.

The mobile lookup trims the incoming value and, when it is longer than ten characters, runs four regular expressions over it. They cut a leading 0, +91, 91 or 00, but only when exactly ten digits follow and the string then ends. The result is bound as @cMobile, and the query compares three mobile columns with that value and with four prefixed forms of it. This works well for a number that arrives as one unbroken run of digits.

The weakness lies in what those patterns require. A single hyphen, space or bracket between the digits makes \d{10} fail, so none of the four patterns applies and the value goes to the server exactly as typed. There is no other cleaning step after the Trim call. The caller then probably gets an empty table, which looks the same as a genuine "no such client" answer.

Take "98765-43210". It has eleven characters, so it enters the prefix block, but no pattern matches and cMobile stays "98765-43210". The list then holds that text plus '0098765-43210', '098765-43210', '+9198765-43210' and '9198765-43210'. A client stored under 9876543210 equals none of these five strings. With the new code the same input also yields "9876543210", so five further forms join the list and the stored number matches.

Take "00919876543210" next, which has no separator at all. The pattern for a single 0 needs eleven characters and the pattern for 00 needs twelve, while this value has fourteen, so today it passes through untouched. The combination of 00 with 91 is simply not among the known prefixes. In the new code one additional pattern accepts 91 with an optional + or 00 before it, and the value is also searched as 9876543210.

The obvious solution is to clean cMobile in place and search only for the cleaned value. I decide against that, because the mobile columns may well contain numbers that were saved with a hyphen or with 0091 in front. Someone who types "98765-43210" today does find a row stored in that very form, or in that form with a known prefix. Replacing the typed value would silently lose those rows, so the search must only gain candidates.

For that reason cMobile keeps the value it has now, and a second variable, cMobileBare, carries the ten bare digits. When the two are equal, the list is built from @cMobile alone and holds the same five forms as before. When they differ, the five forms of @cMobileBare are appended. A number such as "+919876543210" is already reduced to ten digits by the existing prefixes, so its two values are equal and its search does not widen.

Another possibility is to strip separators from the stored columns inside the SQL with nested REPLACE calls. That would also find a stored "98765-43210" from plain digits, which this change does not attempt. However, it puts a function around three columns on every row, which probably rules out any index on them, and it needs one REPLACE per separator. Cleaning the input costs nothing on the server side and addresses the part that the caller controls.

The character set for separators needs some care. Spaces, dots and round brackets are obvious, but numbers copied from a contact card or a document often carry no-break spaces, typographic dashes or invisible direction marks. In .NET, \s covers the no-break space, \p{Pd} covers dash punctuation, and \p{Cf} covers format characters. I deliberately leave letters and other symbols out of the set, because text containing them should not be turned into a number by guesswork.

One written form deserves its own treatment: "+91 (0) 98765 43210", where the domestic 0 is kept in brackets after the country code. Without separators it becomes "+9109876543210", and cutting +91 alone would leave eleven digits. The additional pattern therefore allows one optional 0 after 91, and the result is 9876543210. The group after it still has to be exactly ten digits up to the end, as in the present patterns.

The most dangerous case is input that is nothing but separators. If "-" were reduced to an empty string and then bound, the list would contain an empty string and match every client whose mobile column is blank. So the cleaning helper returns its result only when it is exactly ten digits, and otherwise hands back the value it was given. For "-" the two variables are then equal, and the query is the one that runs today.

The same rule covers short fragments and foreign numbers. "98765 4321" holds nine digits, so it is still searched only as typed, and so is "+971 50 123 4567". Helping foreign numbers would need a decision about which other lengths are trustworthy, and the present patterns give no basis for one because they all assume ten digits. I accept that limit and do not accept shorter values, since a stray "(0)" could otherwise match placeholder entries.

Structurally, the four prefix patterns now serve two values, so they move into cutMobilePrefix with their order and text intact. The length test around them becomes unnecessary, because the shortest pattern already needs eleven characters. The 0091 handling stays out of that helper on purpose: if it applied to cMobile itself, a row stored as 00919876543210 would no longer be found by the same input. The five SQL forms likewise move into mobileFormsSql, which takes the parameter name.

Both values remain bound parameters, and only the fixed names @cMobile and @cMobileBare go into the SQL text. I bind @cMobileBare in every case, just as @cMobile is bound today, so the binding code needs no condition of its own. The variable starts as a copy of the trimmed input, which means it always has a value. The comment about one bound value has to change, and the header and summary should mention the second spelling.

A test should pin down that "98765-43210", "+91 98765 43210", "00919876543210" and "+91 (0) 98765 43210" all find a client stored under 9876543210. It should also check that a row stored as "98765-43210" is still found by that same text, and that a row stored as 00919876543210 is still found by its own digits. Finally, "-" must not return clients with a blank mobile, and a plain 9876543210 must return the same rows as before.

@@ -4,7 +4,8 @@
  * that gathers the company codes from the admin database's colist table, then joins MAILMAST to
  * DLMAST and applies the registration-status function per client. A search filter and an optional
  * online-only filter are appended. The rows come back as a DataTable with status 200, or the
- * exception message comes back with 417.
+ * exception message comes back with 417. A ten-digit mobile number typed with separators or with
+ * a longer country prefix is searched both as typed and as its bare digits.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Matches the number against the primary and both secondary mobile columns, allowing
-        /// stored forms with a 0, 00, 91 or +91 prefix.
+        /// stored forms with a 0, 00, 91 or +91 prefix. A ten-digit number typed with separators
+        /// or with a 0091 prefix is matched both as typed and as its bare digits.
         /// </summary>
         private HttpResponseMessage getUCCSUBCDbyMobile(dynamic jContent)
         {
@@ -33,6 +35,9 @@
             {
                 string cMobile = JsonToString(jContent["cMobile"]);
                 cMobile = cMobile.Trim();
+                // Second spelling to search for. It differs from cMobile only when the typed
+                // number has separators or a longer country prefix.
+                string cMobileBare = cMobile;
                 // Codes A and B build the list 'A,B,', which is passed with the current date to
                 // itvfGetClientRegStatus. OUTER APPLY keeps clients with no status row, leaving
                 // ClientStatus NULL. Mail rows link to clients by 'C' followed by the SUBCD.
@@ -53,28 +58,19 @@
                
                 if (!string.IsNullOrEmpty(cMobile))
                 {
-                    // Input of ten characters or fewer is matched as typed.
-                    if (cMobile.Length > 10)
-                    {
-                        // Each pattern strips its prefix only when exactly ten digits follow, so
-                        // at most one applies. For example, "+919876543210" becomes "9876543210",
-                        // and "009876543210" passes the first three patterns and is cut by the
-                        // last.
-                        cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^0(\d{10}$)", "$1");
-                        cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^\+91(\d{10}$)", "$1");
-                        cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^91(\d{10}$)", "$1");
-                        cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^00(\d{10}$)", "$1");
-                    }
+                    cMobile = cutMobilePrefix(cMobile);
+                    cMobileBare = getBareMobile(cMobile);
 
                     // Input 9876543210 thereby also finds a stored "+919876543210" or
                     // "09876543210".
-                    string cInMobList = @"(
-                                                @cMobile, 
-                                                CONCAT('00', @cMobile), 
-                                                CONCAT('0', @cMobile), 
-                                                CONCAT('+91', @cMobile), 
-                                                CONCAT('91', @cMobile)
-                                            )";
+                    string cMobForms = mobileFormsSql("@cMobile");
+                    if (cMobileBare != cMobile)
+                    {
+                        // The typed spelling stays in the list, because a number may be stored
+                        // with the same separators or prefix.
+                        cMobForms += ", " + mobileFormsSql("@cMobileBare");
+                    }
+                    string cInMobList = "(" + cMobForms + ")";
                     cSql += " (mailmast.mobileno in " + cInMobList 
                         + " or mailmast.mobileno1 in " + cInMobList 
                         + " or mailmast.mobileno2 in " + cInMobList + ")";
@@ -95,8 +91,9 @@
 
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(cSql, ssConnApp.oApp.oDbEngine.oConnection))
                 {
-                    // The prefixed forms are built on the server from this one bound value.
+                    // The prefixed forms are built on the server from these bound values.
                     cmd.Parameters.AddWithValue("@cMobile", cMobile);
+                    cmd.Parameters.AddWithValue("@cMobileBare", cMobileBare);
                     System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
                     System.Data.DataTable dataTable = new System.Data.DataTable();
                     dataAdapter.Fill(dataTable);
@@ -111,6 +108,56 @@
                 return Request.CreateResponse(HttpStatusCode.ExpectationFailed, ex.Message);
             }
         }
+        /// <summary>
+        /// Cuts a 0, +91, 91 or 00 prefix from an unbroken number. Input of ten characters or
+        /// fewer never matches a pattern and comes back as it is.
+        /// </summary>
+        private static string cutMobilePrefix(string cMobile)
+        {
+            // Each pattern strips its prefix only when exactly ten digits follow, so at most one
+            // applies. For example, "+919876543210" becomes "9876543210", and "009876543210"
+            // passes the first three patterns and is cut by the last.
+            cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^0(\d{10}$)", "$1");
+            cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^\+91(\d{10}$)", "$1");
+            cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^91(\d{10}$)", "$1");
+            cMobile = System.Text.RegularExpressions.Regex.Replace(cMobile, @"^00(\d{10}$)", "$1");
+            return cMobile;
+        }
+
+        /// <summary>
+        /// Reduces a typed number to its ten bare digits. Input that does not come down to
+        /// exactly ten digits is returned unchanged.
+        /// </summary>
+        private static string getBareMobile(string cMobile)
+        {
+            // Besides plain spaces and hyphens this removes no-break spaces, other dashes and the
+            // invisible direction marks that can come along with a pasted number.
+            string cBare = System.Text.RegularExpressions.Regex.Replace(cMobile, @"[\s\p{Pd}\p{Cf}.()]", "");
+            cBare = cutMobilePrefix(cBare);
+            // Covers "00919876543210" and the "+91 (0) 98765 43210" way of writing.
+            cBare = System.Text.RegularExpressions.Regex.Replace(cBare, @"^(?:\+|00)?910?(\d{10}$)", "$1");
+
+            // Input such as "-" must not turn into an empty string here, as that would match
+            // every client with a blank mobile.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(cBare, @"^\d{10}$"))
+            {
+                return cMobile;
+            }
+            return cBare;
+        }
+
+        /// <summary>
+        /// Lists the stored forms of one bound number, for use inside a T-SQL IN list.
+        /// </summary>
+        private static string mobileFormsSql(string cParam)
+        {
+            return cParam
+                + ", CONCAT('00', " + cParam + ")"
+                + ", CONCAT('0', " + cParam + ")"
+                + ", CONCAT('+91', " + cParam + ")"
+                + ", CONCAT('91', " + cParam + ")";
+        }
+
         /// <summary>
         /// Uses the same query shape as the mobile lookup but returns email and email status, and
         /// matches the trimmed address without normalisation.
